When something goes wrong, the scene runner gives messages too vague to act on. A mistyped name in the GUI layout table ends Build with a bare null reference error. A command missing an argument, such as "click 0.5", prints only a generic index-out-of-range message. A misspelled key prints the runtime's stock enum error. In every case the offending line is not shown. Each failure should say which layout entry or command line caused it and what was wrong: the missing field, the expected argument count, or the unknown key.

The layout loop in Build splits each entry on spaces, parses words 1 to 5 and then calls typeof(GUIManager_Main).GetField(w[0]).SetValue(gui, d). The comment there already admits the weakness. A name with no matching public field makes GetField return null, and the SetValue call then throws. The exception is a NullReferenceException that does not say which of the 28 entries is wrong. An entry with too few words fails earlier with an index error that also does not quote the entry. Build runs outside the try in Main, so either one simply ends the program with that uninformative message.

In Command, the arguments are read straight from the word array: int.Parse(w[1]), F(w[1]) and F(w[2]). A line that stops short therefore throws IndexOutOfRangeException. Main's loop catches it and prints e.Message, which is only the runtime's generic text about an index outside the array. Keys go through Enum.Parse<KeyCode>. A typo like "press Spce" surfaces as the framework's own enum-parsing message. That message does mention the value, but nothing about which command or line failed.

Main's catch is the third gap. It prints only e.Message. When commands are piped in from a script, the reader cannot tell which line failed, nor whether it was a parse problem or something thrown deep inside Engine.Frame.

For the layout loop, I keep the order of work and check two things. First, an entry must have exactly six words, or Build throws a FormatException that quotes the entry and lists the expected words. Second, the FieldInfo must not be null before SetValue, or Build throws a MissingFieldException that quotes the entry and names GUIManager_Main. I use System.Reflection.FieldInfo fully qualified rather than adding a using line, because the file only touches reflection in this one spot. The comment about SetValue throwing becomes false, so I rewrite it. A field that exists but has the wrong type still fails in SetValue as before; every layout name today is a GUIDefiner field, so that case does not arise.

For commands, one option is a helper that fetches word i and throws if it is missing. But then every argument read needs the required count repeated. A check once at the top of each case reads better. Need(w, count) throws an ArgumentException such as "click needs 2 arguments, got 1". Extra words stay ignored, because it only tests for too few. Key(name) wraps Enum.TryParse and throws "unknown key: Spce". TryParse accepts exactly what Parse accepts, including numeric strings, so valid keys behave the same. Because the checks run before any Input call or Engine.Frame, a short click line no longer does anything partially. It already did nothing, since F(w[2]) threw before Input.Click ran, so there is no change in effect. The Command doc comment described missing arguments and unknown keys, so I update it to say what the messages now contain.

Main's catch now prints the exception type, the trimmed line in quotes and the message. I update the comment above the loop to match. The "unknown command" branch already names the word, so I leave it alone.

Two examples. "click 0.5" today prints the generic index message. With the change it prints: ArgumentException in "click 0.5": click needs 2 arguments, got 1. "press Spce" today prints the stock enum error. It will print: ArgumentException in "press Spce": unknown key: Spce. A layout entry "Game_Scor 20 20 200 60 0" today dies with a NullReferenceException. It will die with a MissingFieldException whose message quotes that entry.

Callers that use Command directly now see ArgumentException instead of IndexOutOfRangeException for short lines. The test harness probably does not catch a specific type, but that still has to be checked. Tests should pin down the three messages above, confirm that "frames" with no count throws before any frame runs, and confirm that "press Space" and extra trailing words still work as before.

@@ -91,14 +91,17 @@
 		// in the public field Game_TXScore.
 		foreach(string l in layout){
 			string[] w = l.Split(' ');
+			if(w.Length != 6) throw new FormatException("layout entry \"" + l + "\" has " + w.Length + " words, needs 6: name x y width height fontsize");
 			GUIDefiner d = new GUIDefiner();
 			d.IPAD.Position = new Vector2(int.Parse(w[1]), int.Parse(w[2]));
 			d.IPAD.GS.normal.background = new Texture2D(int.Parse(w[3]), int.Parse(w[4]));
 			d.IPAD.GS.normal.background.name = w[0];
 			d.IPAD.FONTSIZE = int.Parse(w[5]);
-			// A name with no public field of that name makes GetField return null and SetValue
-			// throw, ending Build.
-			typeof(GUIManager_Main).GetField(w[0]).SetValue(gui, d);
+			// A name with no public field of that name ends Build with an error quoting the
+			// entry, rather than a bare null reference from SetValue.
+			System.Reflection.FieldInfo field = typeof(GUIManager_Main).GetField(w[0]);
+			if(field == null) throw new MissingFieldException("layout entry \"" + l + "\" names no public field of GUIManager_Main");
+			field.SetValue(gui, d);
 		}
 
 		// prefabs
@@ -172,32 +175,53 @@
 	}
 
 	/// <summary>
-	/// Words are split on runs of spaces, so a blank line does nothing; a missing argument or an
-	/// unknown key name throws, and Main prints the message and reads on.
+	/// Throws when a command has fewer than count arguments, naming the command and both counts:
+	/// "click 0.5" gives "click needs 2 arguments, got 1". Extra words are still ignored.
+	/// </summary>
+	static void Need(string[] w, int count){
+		if(w.Length - 1 < count) throw new ArgumentException(w[0] + " needs " + count + (count == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
+	}
+
+	static KeyCode Key(string name){
+		KeyCode k;
+		if(!Enum.TryParse(name, out k)) throw new ArgumentException("unknown key: " + name);
+		return k;
+	}
+
+	/// <summary>
+	/// Words are split on runs of spaces, so a blank line does nothing; a missing argument throws
+	/// an error naming the command and how many arguments it takes, an unknown key name throws one
+	/// naming the key, and Main prints it with the line and reads on.
 	/// </summary>
 	public static void Command(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return;
 		switch(w[0]){
 			case "frames":
+				Need(w, 1);
 				for(int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
 				break;
 			case "press":
-				Input.Press(Enum.Parse<KeyCode>(w[1]));
+				Need(w, 1);
+				Input.Press(Key(w[1]));
 				break;
 			case "release":
-				Input.Release(Enum.Parse<KeyCode>(w[1]));
+				Need(w, 1);
+				Input.Release(Key(w[1]));
 				break;
 			case "click":
+				Need(w, 2);
 				Input.Click(F(w[1]), F(w[2]));
 				// Host input shows only in the next frame, so a click runs one at once; press and
 				// release wait for a frames command.
 				Engine.Frame();
 				break;
 			case "tilt":
+				Need(w, 1);
 				Input.acceleration = new Vector3(F(w[1]), 0, 0);
 				break;
 			case "mouse":
+				Need(w, 2);
 				Input.mouse = new Vector2(F(w[1]), F(w[2]));
 				// GetAxis sees the movement for this one frame only, then it is zeroed.
 				Engine.Frame();
@@ -243,13 +267,13 @@
 		}
 		Build();
 		string line;
-		// Reading stops at end of input; each command runs inside try so one bad line prints its
-		// exception message and the loop goes on.
+		// Reading stops at end of input; each command runs inside try so one bad line prints the
+		// exception's type, the line itself and the message, and the loop goes on.
 		while((line = Console.ReadLine()) != null){
 			try{
 				Command(line);
 			}catch(Exception e){
-				Console.WriteLine(e.Message);
+				Console.WriteLine(e.GetType().Name + " in \"" + line.Trim() + "\": " + e.Message);
 			}
 		}
 	}
